The collision and target-simulation dialog tests repeat the same mechanics in nearly every case. The bus report strings, the lookup of the apply button, the typing into named fields, the one-message-box check and the bookkeeping of whether a dialog is still open are all spelled out again each time. This buries the values each test is about, and a renamed control or changed report means several identical corrections. Each of these steps should be written once, and the tests should read as inputs and expected results. Every existing check, input and expected frame must stay as it is.

These tests all follow one pattern: set up a bus with a report, put values into a dialog, press the apply button, then look at what was sent or whether a message box came up. The pattern is sound, but every test writes out its mechanics in full. The values that tell one case from another, such as a corner of -10 or a target ID of 52, sit inside long lookup expressions that are the same everywhere.

The repetition is easy to count. The report starting with 60A is typed four times, twice of them on a single line of the simulation test, and the one starting with 61A twice. The control name but_Application appears in six lookups. Seven assignments go through a lookup of a named Control followed by its Text. If the button were renamed, six lines would need the same correction, and a typo in one of them would look like a failure of the dialog.

The most awkward part is the open flag. The zone A test and the simulation test both declare it as true, let the menu callback press apply, and copy the form's Visible into it as the last statement. The assertion afterwards only means something if that copy comes after the click. That ordering is a rule of the pattern rather than of either test, so I want it to live in one place, with the answer coming back as a plain result.

So I add StaysOpenOnApply, which takes the radar type, the menu item and the action that fills the dialog in. It calls the existing FromMenu, runs the action, clicks, reads Visible and returns it. FromMenu itself stays as it is, because the three-zone test still needs it directly: that test keeps hold of the dialog and asserts on its str_Refresh, not on whether it is open. Folding the click into FromMenu would force that test to take part in a question it does not ask.

For the button I prefer a small ApplyButton that returns the Button over a method that clicks it. Two uses exist today: a direct PerformClick call, and PerformClick handed over as a method to Support.Boxes. Returning the button serves both in the form they already have. It also keeps the lookup outside the action that Support.Boxes runs, exactly as now, so a missing button fails at the same moment as before.

The message-box expectation occurs three times with the same count of 1, so it becomes AssertRefused. I deliberately keep it to that single check. The test for txt_C_X2 goes on to assert that the form is still visible and nothing was sent, while the other corner test asserts only that nothing was sent. Moving the visibility check into the shared method would add a claim about the second dialog that these tests do not make today, and I would have to check that dialog first.

Typing into a field becomes Enter, taking the form, the control name and the text. I considered a method that takes all four corners of a zone and builds the names from the zone letter, but only zone A is filled in completely; the range test touches a single field. One field per call covers all seven assignments and keeps the control names searchable in full. The three-zone dialog holds its fields in arrays, so its lines do not fit this shape and I leave them alone.

The two reports become constants named after their IDs, Report60A and Report61A. The contents matter to the tests only as what the bus is set up with, so a name carrying the ID tells the reader enough. The simulation test keeps its two separate CanBus constructions, one with the additional 203 answer and one without. I could assemble an array of frames instead, but that depends on how the constructor takes its arguments, and it would not read any better.

Take zone A as an example. Today the callback ticks cb_A, assigns 0, -10, 20 and 10 to the four fields in the order X1, Y1, X2, Y2, clicks, and stores Visible; the test then expects false. With the new methods the same tick and the same four texts arrive in the same order, the click follows them, and Visible is read straight after it. The expected value is still false, and the assertion still runs after FromMenu has finished.

The refusal case is just as direct. Today txt_C_X2 is set to 1139 and the click inside Support.Boxes has to give a count of 1. Afterwards Enter writes the same 1139 and AssertRefused makes the same comparison with 1, before the test's own checks on Visible and bus.Sent. In the simulation test, with answer false, the ID 52 is typed and the flag must come back as true; with answer true it must come back as false, as now.

One point to watch is failure output. An unexpected box count now fails inside AssertRefused instead of on the test's own line. The stack trace still leads through the calling test, so the case remains identifiable, and the short body leaves little doubt about what failed. The initial true of the open flag also stays, so the value is defined in the same way before the callback assigns it.

No new test cases are needed, since the tests themselves are the subject and the aim is that they pin down exactly what they did before. What I have to verify is that each assertion survives with its expected value and its position relative to the click, and that the frames and menu names are carried over character by character. The dialogs need no change, and the new methods are private, so nothing outside this class can come to depend on them.

@@ -13,6 +13,12 @@
     /// </summary>
     public class CollisionTests : IDisposable
     {
+        /// <summary>The report with ID 0x60A that a bus is set up with.</summary>
+        private const string Report60A = "60A 01 02 03 04 05 06 07 08";
+
+        /// <summary>The report with ID 0x61A that a bus is set up with.</summary>
+        private const string Report61A = "61A 01 02 03 04 05 06 07 08";
+
         private readonly ConfigBackup backup = new ConfigBackup();
 
         public void Dispose()
@@ -30,6 +36,36 @@
             }
         }
 
+        /// <summary>Opens the dialog as FromMenu does, fills it in, applies it and tells whether it is still open.</summary>
+        private static bool StaysOpenOnApply(string type, string item, Action<Form> fill)
+        {
+            bool open = true;
+            FromMenu(type, item, form =>
+            {
+                fill(form);
+                ApplyButton(form).PerformClick();
+                open = form.Visible;
+            });
+            return open;
+        }
+
+        private static Button ApplyButton(Form form)
+        {
+            return Support.Get<Button>(form, "but_Application");
+        }
+
+        /// <summary>Applies the dialog and expects exactly one message box in answer.</summary>
+        private static void AssertRefused(Form form)
+        {
+            Assert.Equal(1, Support.Boxes(ApplyButton(form).PerformClick));
+        }
+
+        /// <summary>Puts the text into the named field of the dialog.</summary>
+        private static void Enter(Form form, string name, string text)
+        {
+            Support.Get<Control>(form, name).Text = text;
+        }
+
         private static string Frame(string id, params int[] bytes)
         {
             return id + " " + string.Join(" ", bytes.Concat(new int[8 - bytes.Length]).Select(b => b.ToString("X2")));
@@ -38,18 +74,15 @@
         [Fact]
         public void ZoneAIsAppliedWithItsFrameAndTheOtherSlotsAreCleared()
         {
-            using (CanBus bus = new CanBus("60A 01 02 03 04 05 06 07 08"))
+            using (CanBus bus = new CanBus(Report60A))
             {
-                bool open = true;
-                FromMenu("ARS408", "ts_Object_Collent", form =>
+                bool open = StaysOpenOnApply("ARS408", "ts_Object_Collent", form =>
                 {
                     Support.Get<CheckBox>(form, "cb_A").Checked = true;
-                    Support.Get<Control>(form, "txt_A_X1").Text = "0";
-                    Support.Get<Control>(form, "txt_A_Y1").Text = "-10";
-                    Support.Get<Control>(form, "txt_A_X2").Text = "20";
-                    Support.Get<Control>(form, "txt_A_Y2").Text = "10";
-                    Support.Get<Button>(form, "but_Application").PerformClick();
-                    open = form.Visible;
+                    Enter(form, "txt_A_X1", "0");
+                    Enter(form, "txt_A_Y1", "-10");
+                    Enter(form, "txt_A_X2", "20");
+                    Enter(form, "txt_A_Y2", "10");
                 });
                 Assert.False(open);
                 // Oscillator on (0x400), zone A as SendData_Collision(0, "0", "-10", "20", "10"), then slots 1 to 7 unset.
@@ -62,12 +95,12 @@
         [Fact]
         public void AnXOutsideItsRangeIsRefusedBeforeAnythingIsSent()
         {
-            using (CanBus bus = new CanBus("60A 01 02 03 04 05 06 07 08"))
+            using (CanBus bus = new CanBus(Report60A))
             using (ObjectCollisionForm form = new ObjectCollisionForm())
             {
                 form.Show();
-                Support.Get<Control>(form, "txt_C_X2").Text = "1139";
-                Assert.Equal(1, Support.Boxes(Support.Get<Button>(form, "but_Application").PerformClick));
+                Enter(form, "txt_C_X2", "1139");
+                AssertRefused(form);
                 Assert.True(form.Visible);
                 Assert.Empty(bus.Sent);
             }
@@ -81,7 +114,7 @@
         [InlineData(false, "415 41 00 00 00 00 00 00 00|415 42 00 00 00 00 00 00 00|415 43 00 00 00 00 00 00 00", 1)]
         public void SR75ZonesAreWrittenOnTheIdTheirReportsAnswer(bool zone2, string frames, int refresh)
         {
-            using (CanBus bus = new CanBus("61A 01 02 03 04 05 06 07 08"))
+            using (CanBus bus = new CanBus(Report61A))
             {
                 ObjectCollisionSR75Form dialog = null;
                 FromMenu("SR75", "ts_SR75_3Area", form =>
@@ -95,7 +128,7 @@
                     point[1, 2].Text = "2";
                     point[1, 3].Text = "50";
                     Support.Get<Control[]>(form, "txt_MaxNum")[1].Text = "10";
-                    Support.Get<Button>(form, "but_Application").PerformClick();
+                    ApplyButton(form).PerformClick();
                 });
                 Assert.Equal(frames.Split('|'), bus.Sent);
                 Assert.Equal(refresh, dialog.str_Refresh);
@@ -105,12 +138,12 @@
         [Fact]
         public void SR75CornerOutsideItsRangeIsRefused()
         {
-            using (CanBus bus = new CanBus("61A 01 02 03 04 05 06 07 08"))
+            using (CanBus bus = new CanBus(Report61A))
             using (ObjectCollisionSR75Form form = new ObjectCollisionSR75Form())
             {
                 form.Show();
                 Support.Get<Control[,]>(form, "txt_Point")[2, 1].Text = "1139";
-                Assert.Equal(1, Support.Boxes(Support.Get<Button>(form, "but_Application").PerformClick));
+                AssertRefused(form);
                 Assert.Empty(bus.Sent);
             }
         }
@@ -122,15 +155,9 @@
         [InlineData(false)]
         public void SimulatedTargetIsSentAndItsAnswerClosesTheDialog(bool answer)
         {
-            using (CanBus bus = answer ? new CanBus("60A 01 02 03 04 05 06 07 08", "203 00 00 00 00 00 00 00 00") : new CanBus("60A 01 02 03 04 05 06 07 08"))
+            using (CanBus bus = answer ? new CanBus(Report60A, "203 00 00 00 00 00 00 00 00") : new CanBus(Report60A))
             {
-                bool open = true;
-                FromMenu("ARS408", "ts_SimulationTarget", form =>
-                {
-                    Support.Get<Control>(form, "tb_ID").Text = "52";
-                    Support.Get<Button>(form, "but_Application").PerformClick();
-                    open = form.Visible;
-                });
+                bool open = StaysOpenOnApply("ARS408", "ts_SimulationTarget", form => Enter(form, "tb_ID", "52"));
                 Assert.Equal(!answer, open);
                 Assert.Equal(new[] { "202 34 52 0B FF 80 20 08 94" }, bus.Sent);
 
@@ -139,8 +166,8 @@
                 {
                     form.Show();
                     Support.Get<CheckBox>(form, "cb_Enbale").Checked = false;
-                    Support.Get<Control>(form, "tb_ID").Text = string.Empty;
-                    Assert.Equal(1, Support.Boxes(Support.Get<Button>(form, "but_Application").PerformClick));
+                    Enter(form, "tb_ID", string.Empty);
+                    AssertRefused(form);
                 }
                 Assert.Single(bus.Sent);
             }
